The highlight refresh for the marker is harder to follow than it needs to be. It nests the held/released check inside the colliding check and keeps two near-identical loops over the colliding parts, one per branch. On top of that, the same recursive colour call on the detector object is repeated for each of the three marker colours. I would like this flattened so the colour rules read once and in one place, without changing any colour a marker or part ends up with in any state.

UpdateHighlight decides the marker's colour and the highlight of every colliding part. Today its outer branch is on IsColliding(). Inside the colliding case there is a second branch on IsGrabbed(), and each arm has its own marker colour call and its own foreach over collidingObjects. The released arm calls HighlightColliding() and then SetPrimaryHighlight() on every part. The held arm calls UnhighlightColliding() and then Unhighlight() on each part whose own IsColliding() is false. The non-colliding case only calls UnhighlightColliding().

The nesting hides how simple the rule is. There are three outcomes. With no overlaps, only the marker's colour is reset. Released with overlaps, the marker and its parts take the collision colours. Held with overlaps, the marker drops to the touch or default colour and some parts are cleared. The two loops walk the same list and differ only in what they do per part. Anyone changing how parts are highlighted has to find and edit both loops and keep them in step.

I intend to handle the no-overlap case first with an early return. That case calls UnhighlightColliding() and returns without touching parts, exactly as the else arm does now. After that, collidingObjects is known to be non-empty. I read IsGrabbed() once into a local, pick the marker colour from it, and run a single loop. The loop sets the primary highlight when released, or clears a part that no longer reports IsColliding() when held.

I keep the early-return guard on IsColliding() rather than just running the loop unconditionally. The loop alone would do nothing for an empty list, but IsColliding() also returns false when collidingObjects is null. Iterating a null list would throw where the current code does not. The early return also keeps IsGrabbed() from being called in the no-overlap case, which matches the current order of calls.

I also check that the order of side effects is unchanged. In both held and released cases the marker colour is still set before any part is touched. Parts are still visited in list order. Each part still gets at most one highlight call, and the same one as before. IsGrabbed() is still evaluated once, after IsColliding() has returned true, so the interactable is asked the same questions in the same sequence. The block comments describing each case stay valid and move next to the code they describe.

Take a released marker with collidingObjects holding A. Today, IsColliding() is true and !IsGrabbed() is true, so the marker gets collidingColor and A gets SetPrimaryHighlight(). With the flattened version, the guard passes, released is true, HighlightColliding() runs, and the loop calls A.SetPrimaryHighlight(). Same result.

Now take a held marker with A and B listed, where B still reports colliding through some released marker. Today the marker goes to touch or default, A is unhighlighted, and B is left alone. With the new version, released is false, UnhighlightColliding() runs, A.Unhighlight() is called because A.IsColliding() is false, and B is skipped. Same result.

The second duplication is in the three public colour methods. HighlightColliding, UnhighlightColliding and HighlightTouch each call ColorSetter.SetColorRecursive on collisionDetectorObject with a different field. I route all three through one protected virtual SetMarkerColor(Color). That keeps "recolour the whole detector object and its children" in a single spot, and gives subclasses one hook if they recolour differently. UnhighlightColliding still delegates to the virtual HighlightTouch() when the interactable is touched, rather than setting touchColor directly. This keeps any subclass override of HighlightTouch in effect. The comment about touch taking precedence stays true.

I considered folding the held/released choice into IsCollidingWith, since that method already combines !IsGrabbed() with list membership. It answers a different question, though. It is what parts probably call on markers, and its value does not say which per-part action to take. I also leave Touched calling HighlightTouch() directly. Routing it through UpdateHighlight would turn a touched, released, colliding marker red instead of yellow, which is a behaviour change this cleanup must not make.

The public signatures stay the same: UpdateHighlight, HighlightColliding, UnhighlightColliding and HighlightTouch. The only addition is the SetMarkerColor hook. Tests should pin the marker colour in the three states: no overlap (default, or touch while touched), released with overlap (collidingColor), and held with overlap (touch or default). They should also check part highlights. A part with no other released marker must be unhighlighted on grab, and a part still colliding elsewhere must keep its highlight. The existing colour helper in the drone tests, which reads the renderer's material colour, is probably enough to assert these.

@@ -314,44 +314,43 @@
     }
     protected virtual void UpdateHighlight()
     {
-        if (IsColliding())
-        {
-            // Released and colliding, the marker and its parts take the collision colours. Held,
-            // the marker falls back to the touch or default colour, and parts that no released marker
-            // touches are cleared.
-            if (!IsGrabbed())
-            {
-                HighlightColliding();
-                foreach (CollisionDetection2 collider in collidingObjects)
-                {
-                    collider.SetPrimaryHighlight();
-                }
-            } else
-            {
-                UnhighlightColliding();
-                foreach (CollisionDetection2 collider in collidingObjects)
-                {
-                    if (!collider.IsColliding())
-                    {
-                        collider.Unhighlight();
-                    }                              
-                }
-            }
-            
-        }
-        else
+        if (!IsColliding())
         {
             // With no overlaps, only the marker's own colour is reset; part highlights are not
             // changed here.
             UnhighlightColliding();
+            return;
+        }
+
+        // Released and colliding, the marker and its parts take the collision colours. Held,
+        // the marker falls back to the touch or default colour, and parts that no released marker
+        // touches are cleared.
+        bool released = !IsGrabbed();
+        if (released)
+        {
+            HighlightColliding();
+        } else
+        {
+            UnhighlightColliding();
+        }
+
+        foreach (CollisionDetection2 collider in collidingObjects)
+        {
+            if (released)
+            {
+                collider.SetPrimaryHighlight();
+            } else if (!collider.IsColliding())
+            {
+                collider.Unhighlight();
+            }
         }
     }
     public virtual void HighlightColliding()
     {
-        ColorSetter.SetColorRecursive(collisionDetectorObject, collidingColor);
+        SetMarkerColor(collidingColor);
     }
     public virtual void UnhighlightColliding()
-    {        
+    {
         // The touch colour takes precedence over the default colour while the interactable reports
         // being touched.
         if (interactable.IsTouched())
@@ -359,12 +358,16 @@
             HighlightTouch();
         } else
         {
-            ColorSetter.SetColorRecursive(collisionDetectorObject, defaultColor);
-        }
-        
+            SetMarkerColor(defaultColor);
+        }
     }
     public virtual void HighlightTouch()
     {
-        ColorSetter.SetColorRecursive(collisionDetectorObject, touchColor);
+        SetMarkerColor(touchColor);
+    }
+    protected virtual void SetMarkerColor(Color color)
+    {
+        // Every marker colour goes through here, recolouring the detector object and its children.
+        ColorSetter.SetColorRecursive(collisionDetectorObject, color);
     }
 }
